Some scripts crash the spinner instead of running or ending. A loop in which no time passes recurses inside a single frame until the stack overflows. Examples are "r,0", a chain of Return nodes that point at each other, and a loop made only of zero-length steps such as "Fc,0;r,0". A jump to a negative index, such as "r,-1", throws instead of ending the script the way a jump past the end does.

Such scripts should never take the game down. A timeless loop should make at most one pass per frame. A jump outside the node list should end the script. Ordinary scripts must keep their exact timing.

The script runs as a chain of callbacks. RunNode looks up the handler for a node. Timed handlers start a coroutine that calls RunNextNodeCb when it finishes. RunNextNodeCb then calls RunNode for the next index. DoReturn does not start a coroutine at all: it calls RunNextNodeCb(node.nJump) straight away. So every step that takes no time goes one level deeper in the same call stack, inside the same frame.

The simplest failing script is "r,0". RunLan parses one Return node with nJump 0. It seeds fCurSpeed with that node's fSpeed, which is 0, and calls RunNode on it. DoReturn calls RunNextNodeCb(0), which calls RunNode on the same Return, which calls RunNextNodeCb(0) again. Nothing ever yields, so the recursion only ends when the stack overflows. The same happens with "r,1;r,0", and with any set of Return nodes that only jump among themselves.

Return nodes are not the only steps that finish without yielding. FaceToFore loops while dt < t, so a t of 0 or less skips the loop and calls its callback at once. GoSwing has three loops bounded by t and 2t; with t of 0 or less it also finishes in the call that started it. DoRotate always yields at least once in its fade loop while fFadeTime is above 0. But fFadeTime is public, and with fFadeTime at 0 and a zero duration, "+c,0,90" also completes at once. Coroutines run their first step synchronously inside StartCoroutine. So "Fc,0;r,0", "s,0,60;r,0", or "+c,0,90;r,0" with fFadeTime 0 all recurse exactly like "r,0".

The second weakness is in RunNextNodeCb's bound check. It only tests idx < lstLanNodes.Count. A jump beyond the end quietly ends the script, as its summary promises. A negative nJump comes from int.Parse of "r,-1", passes the check, and lstLanNodes[-1] throws ArgumentOutOfRangeException. Both kinds of bad target are authoring mistakes of the same sort, and they should behave the same way.

For the loop, I considered checking jumps when RunLan parses the script: follow each Return chain and retarget cycles to the end. That only catches cycles made purely of Return nodes. Whether a face, swing or turn takes any time depends on its parsed duration and, for turns, on fFadeTime, which can change in the inspector after loading. So a parse-time check would either miss cases or have to copy the timing rules of every handler.

I also considered making each coroutine yield once before its callback. That would not help "r,0", because Return has no coroutine. It would also delay every following node by a frame after a zero-length face or swing. That changes the timing of scripts that work today, and the task says it must not.

So I want a guard in the one place every step passes through, RunNextNodeCb. Scripts will keep running exactly as they do now until a loop really stops letting time pass. I count how many nodes have been started in the current frame, keyed by Time.frameCount. Two new fields hold this: nChainFrame and nChainSteps. When the frame changes, the count resets.

The limit is the node count. If more than lstLanNodes.Count nodes start within one frame, some node has started twice in that frame. A node can only finish inside the frame it started in if it took no time. So a repeat means the chain has come round a timeless loop. Legitimate chains never reach the limit, because each timed node yields and ends the frame's chain.

When the limit is passed, RunNextNodeCb does not recurse. It starts a small coroutine that yields once and then calls RunNextNodeCb with the same index on the next frame. There the count starts fresh, so the loop makes one pass per frame. Like the chain itself, that coroutine dies with StopAllCoroutines, so RunLan and RotateStop still end everything. Before starting it I check gameObject.activeSelf, the same test RunNode already makes, so an inactive spinner just lets the chain end.

The bound check becomes idx < 0 || idx >= lstLanNodes.Count, and either case simply returns. The script then ends with the object at its last rotation, which matches what a jump past the end does today.

RunLan now resets the counter fields and enters the chain through RunNextNodeCb(0) instead of calling RunNode on the first node directly. That way the first node is counted too. If RunLan is called twice within one frame, the count from the old chain cannot carry over into the new one. The fCurSpeed seeding before it is untouched, so the first turn still starts at full speed. Index 0 always exists in a non-empty list, so this entry behaves exactly like the old RunNode call.

Here is "r,0" under the new lines. RunNextNodeCb(0) counts 1 and runs the Return. That Return's RunNextNodeCb(0) counts 2, which is above 1, so it defers. Each later frame repeats one count-1 pass and one deferral, with no rotation and no overflow.

"Fc,0;r,0" goes as follows. Node 0 counts 1, FaceToFore finishes at once and hands on to index 1 with count 2. The Return jumps to 0 with count 3, which is above 2, so it waits a frame. "r,-1" now ends at once instead of throwing.

For "+,2,4,90;*c,1;r,0", the busiest frame is the one where the one-second stop finishes. That call to RunNextNodeCb(2) counts 1, the Return's jump to 0 counts 2, and the clockwise turn then starts and yields. Two never exceeds three, so the timing is identical to today.

Some comments need mending. The file header should say that out-of-range jumps end the script and that timeless loops are held to one pass per frame. The "r,idx" parse comment and the RunNextNodeCb summary need the negative-index rule. The FaceToFore and GoSwing summaries should say that a t of 0 or less finishes in the same frame, since that is what makes them part of such loops.

Tests should check four things. First, "r,0" and "r,1;r,0" no longer overflow and start one Return pass per frame. Second, "Fc,0;r,0" stays at the start rotation without recursing. Third, "r,-1" ends the script without an exception. Fourth, a normal looping script keeps its node order and durations, and RotateStop still halts a script that is waiting on a deferred step.

@@ -5,6 +5,9 @@
  * with the next index when it ends, and Return nodes jump to any index, so scripts can loop.
  * fCurSpeed carries the signed speed between nodes, and StopAllCoroutines in RunLan or RotateStop
  * ends the chain.
+ * A jump below 0 or past the last node ends the script. Nodes that take no time (a Return, a face or
+ * swing of zero length, or a turn or stop with no fade and no duration) hand on within the same
+ * frame, so a loop made only of them is held to one pass per frame rather than recursing without end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
     /// negative one anticlockwise.
     /// </summary>
     float fCurSpeed;
+
+    /// <summary>
+    /// Frame in which nChainSteps was counted, and how many nodes RunNextNodeCb has started in it.
+    /// A chain that starts more nodes than the script holds within one frame has come round a loop
+    /// in which no time passes, so the next step waits for the following frame instead of recursing.
+    /// </summary>
+    int nChainFrame = -1;
+    int nChainSteps;
     /// <summary>
     /// The Const variants use a fixed duration fMin, where the plain ones draw a duration between
     /// fMin and fMax; ForeConst turns back to the start rotation.
@@ -114,7 +125,11 @@
         {
             fCurSpeed = lstLanNodes[0].fSpeed;
         }
-        RunNode(lstLanNodes[0]);
+        // Start counting afresh and enter through RunNextNodeCb, so the first node counts toward
+        // this frame's steps and a chain from an earlier RunLan in the same frame does not carry over.
+        nChainFrame = -1;
+        nChainSteps = 0;
+        RunNextNodeCb(0);
     }
 
     void RunNode(LanNode node)
@@ -125,14 +140,40 @@
         }
     }
     /// <summary>
-    /// An index past the end ends the script, leaving the object at its last rotation.
+    /// An index past the end, or below 0, ends the script, leaving the object at its last rotation.
+    /// If more nodes than the script holds have already started in this frame, the chain has looped
+    /// without letting any time pass, so the node starts on the next frame instead.
     /// </summary>
     void RunNextNodeCb(int idx)
     {
-        if (idx < lstLanNodes.Count)
-        {
-            RunNode(lstLanNodes[idx]);
-        }
+        if (idx < 0 || idx >= lstLanNodes.Count)
+        {
+            return;
+        }
+        if (nChainFrame != Time.frameCount)
+        {
+            nChainFrame = Time.frameCount;
+            nChainSteps = 0;
+        }
+        nChainSteps++;
+        if (nChainSteps > lstLanNodes.Count)
+        {
+            if (gameObject.activeSelf)
+            {
+                StartCoroutine(RunNodeNextFrame(idx));
+            }
+            return;
+        }
+        RunNode(lstLanNodes[idx]);
+    }
+
+    /// <summary>
+    /// Waits one frame, then continues the chain at idx; StopAllCoroutines cancels it like any node.
+    /// </summary>
+    IEnumerator RunNodeNextFrame(int idx)
+    {
+        yield return null;
+        RunNextNodeCb(idx);
     }
 
     /// <summary>
@@ -296,7 +337,8 @@
         {
             switch (nd[0])
             {
-                // r,idx jumps to node idx; a backward jump repeats the script.
+                // r,idx jumps to node idx; a backward jump repeats the script, and an idx below 0
+                // or past the last node ends it.
                 case "r":
                     return new LanNode()
                     {
@@ -417,8 +459,9 @@
     }
 
     /// <summary>
-    /// Interpolates from the current rotation to quaternionStart over t seconds, and t 0 finishes
-    /// at once; fCurSpeed is untouched, so the next turn eases from the earlier speed.
+    /// Interpolates from the current rotation to quaternionStart over t seconds, and t 0 or less
+    /// finishes at once in the same frame; fCurSpeed is untouched, so the next turn eases from the
+    /// earlier speed. A loop made only of such timeless steps runs one pass per frame.
     /// </summary>
     IEnumerator FaceToFore(int idx, float t, System.Action<int> cb)
     {
@@ -441,7 +484,8 @@
     /// <summary>
     /// Turns at speed for t, at -speed for 2t, then at speed for t again, 4t in all, ending close
     /// to where it began; s,0.5,60 swings 30° one way, 60° back, then 30° again. fCurSpeed is set
-    /// directly with no easing and left at speed.
+    /// directly with no easing and left at speed. A t of 0 or less ends in the same frame without
+    /// turning, like a zero-length face.
     /// </summary>
     IEnumerator GoSwing(int idx, float t, float speed, System.Action<int> cb)
     {
